Cash shop entries for rows sold through the in-app purchase store read their price and currency icon only once, when the entry is filled. If the store has no price at that moment, the entry shows the buy label and the fallback USD currency icon, and stays that way for as long as it is on screen, even after the store has the real price. Players then cannot see what an item costs. An entry in that state should pick up the localized price and matching currency icon shortly after they become available, without being refilled. Entries priced from the row itself must look as they do now.

SetData takes a snapshot of the price. It writes txtPrice.text from GetItemPrice, switches txtBuy on if that text came out empty, and sets spPrice.spriteName from GetPriceIcon. For an EXCHANGE row that is harmless, because the number comes from dataRow.m_Price and is known as soon as the row is. For CASH, HERO_PACKAGE and NOR_PACKAGE rows both values come from SDKManager.UNITY_IAP.GetMetadata, and the code already admits that this source can answer with nothing: one comment mentions an empty price string, another an empty currency code.

The weakness is what happens after an empty answer. Update runs every frame, but all it does with a row is switch goNormal and goSoldout. Nothing in it returns to the price. An empty answer that was only true for the first second of the shop being open becomes the permanent state of the entry. The sold-out view is treated as something that can change while the list is open, and the store price deserves the same treatment.

The currency icon suffers from the same snapshot, and less obviously. When isoCurrencyCode is empty, GetPriceIcon substitutes USD and builds the icon key from that. As a final answer for a store that never names a currency, that is a sensible fallback. As a first answer that is never revisited, it leaves a dollar icon in front of a player who pays in something else. So whatever refreshes the price text has to refresh the icon with it, and the buy label too, since its visibility depends on the text.

Take a CASH row filled while the store returns an empty price and an empty code. Today txtPrice is empty, txtBuy is active and the icon key is built from "IMG_CURRENCY_" and "USD". Suppose the store then starts returning "₩1,200" and "KRW". Under the present code the entry does not move. With the new code the same fill gives the same first picture, but the entry remembers that it is waiting, and at the next check the text becomes "₩1,200", txtBuy goes off and the icon key is built with "KRW".

An EXCHANGE row with m_Price 500 is the contrasting case. It shows "500", hides txtBuy and uses "ico_goods_cash02", before and after. It never counts as waiting, so Update does no extra work for it beyond testing a flag.

I put the three dependent writes in one private method, RefreshPrice, and have SetData call it where it used to write the price. Update calls the same method when a retry is due. That way the first fill and the later correction cannot disagree about how the label, the text and the icon relate. The method also decides whether another look is needed, so the waiting state is recomputed each time instead of being cleared by hand in several places.

The obvious alternative is to have the popup fill every entry again once the store is ready. That makes each user of the entry responsible for a gap the entry creates, and SetData does more than the price: it also resets the normal and sold-out views. Subscribing to a store event would be neater than polling, but I would need to know that SDKManager offers one, and nothing in this code relies on such a thing. Polling needs only the GetMetadata call the entry already makes.

Polling on every frame would be simple, yet wasteful for a long list in which every entry is waiting. I settle on one look every half second per waiting entry, which is quick enough that a player sees the price appear almost as soon as it exists. The clock is Time.unscaledTime, because a shop may well be opened while the game is paused with a time scale of zero, and scaled time would then never reach the next check.

Empty price text alone is not enough to mean waiting. GetItemPrice also returns an empty string for a type it does not handle, and for such a row the store will never have anything to say. The flag therefore needs both conditions: the row is priced by the store, and the price is empty. That calls for a test of which types the store prices, and I add it as IsStorePriced.

Once that test exists, GetItemPrice and GetPriceIcon should use it rather than each keep its own list of the three types. If the lists drifted apart, a type could take its price from the store and yet never be retried, which is exactly the fault being fixed. Both methods keep their results: store types still read the metadata, EXCHANGE still gives the row price and "ico_goods_cash02", and any other type still falls through to string.Empty.

Reusing an entry for another row needs no special care. SetData assigns dataRow before it refreshes the price, so both the flag and the next check time are worked out for the new row. A waiting CASH entry refilled with an EXCHANGE row stops waiting immediately. If the entry is deactivated while it waits, Update stops with it, and on its return the check is either already due or due within the half second, so nothing has to be restarted.

A product the store never prices keeps its buy label and is asked about twice a second while it is on screen. I accept that, since giving up after some number of tries would only bring the stuck entry back for a slow connection. The case of a price that arrives without a currency code also stays as it is: the text is shown, the icon remains the USD one, and waiting ends. One assumption still has to be checked, namely that GetMetadata returns an object with empty fields, rather than null, before the store is ready. The present SetData already depends on that, and the retry depends on it in the same way.

Nothing changes for the popup that uses the entry. It takes the component from a cloned item and reads dataRow from the selected one, and both keep working, because every new member is private and the signature of SetData is untouched. The summary at the top does need extending, since it gives the sold-out check as the only job of Update.

A test should fill a CASH row while the store gives an empty price, confirm the buy label is active, then supply a price and a currency and check that text, label and icon all follow once the interval has passed, including with a time scale of zero. It should also confirm that an EXCHANGE row and a row of an unhandled type never trigger a second look, and that refilling a waiting entry with an EXCHANGE row shows that row's price and leaves it alone afterwards.

@@ -3,7 +3,9 @@
  * from a Data_Shop_CashRow, Update re-checks the sold-out state every frame, and a click on the
  * widget raises EventTab unless the row is sold out. For EXCHANGE rows the price text and currency
  * icon come from the row itself; for CASH and package rows they come from the in-app purchase
- * store metadata. SetData must run before Update shows anything and before a click reads dataRow.
+ * store metadata. That metadata can arrive after SetData, so while a store price is missing Update
+ * asks for it again at intervals and shows it once it is there. SetData must run before Update
+ * shows anything and before a click reads dataRow.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
     public Data_Shop_CashRow dataRow
     { get; set; }
 
+    // Seconds between two looks at the store while a price is missing. The pause keeps a long list
+    // from asking the store for every waiting entry on every frame.
+    const float PRICE_RETRY_INTERVAL = 0.5f;
+
+    // True while the row is priced by the store and the store has not given a price yet.
+    bool mPricePending = false;
+    // Unscaled time from which Update may ask the store again; only used while mPricePending.
+    float mNextPriceCheck = 0f;
+
     protected void Start()
     {
         GetComponent<UIWidget>().SetEventOnClick((go) =>
@@ -66,6 +77,10 @@
 
         goNormal.SetActive(!isSoldout);
         goSoldout.SetActive(isSoldout);
+
+        // The store can deliver its metadata after SetData has run, so an entry without a store
+        // price keeps asking until it has one.
+        if (mPricePending && Time.unscaledTime >= mNextPriceCheck) { RefreshPrice(); }
     }
 
     public void SetData(Data_Shop_CashRow row)
@@ -73,12 +88,8 @@
         dataRow = row;
         txtContent.text = STR.To(dataRow.m_Text);
         txtTag.text = STR.To(dataRow.m_Tag);
-        txtPrice.text = GetItemPrice();
-        // The buy label appears only when there is no price text. That happens for a row type
-        // GetItemPrice does not handle, or when the store returns an empty price string.
-        txtBuy.SetActive(string.IsNullOrEmpty(txtPrice.text));
+        RefreshPrice();
         spPackageIcon.spriteName = dataRow.m_Icon;
-        spPrice.spriteName = GetPriceIcon();
 
         // Resets to the normal view; Update switches to the sold-out view on the next frame if the
         // limit is already reached.
@@ -105,6 +116,43 @@
 
     
 
+    /// <summary>
+    /// Shows the price text, the buy label and the currency icon for the current row, and notes
+    /// whether Update has to ask the store again. The three belong together: when the store price
+    /// arrives late, the label and the icon change along with the text.
+    /// </summary>
+    void RefreshPrice()
+    {
+        var price = GetItemPrice();
+        var isEmpty = string.IsNullOrEmpty(price);
+        txtPrice.text = price;
+        // The buy label appears only when there is no price text. That happens for a row type
+        // GetItemPrice does not handle, or while the store returns an empty price string.
+        txtBuy.SetActive(isEmpty);
+        spPrice.spriteName = GetPriceIcon();
+
+        // Only a store price can still arrive. A row type without any price is not asked again.
+        mPricePending = isEmpty && IsStorePriced();
+        // Unscaled, so that the price also arrives while the game is paused.
+        mNextPriceCheck = Time.unscaledTime + PRICE_RETRY_INTERVAL;
+    }
+
+    /// <summary>
+    /// True for the row types whose price and currency come from the store metadata, and false for
+    /// EXCHANGE rows and unknown types.
+    /// </summary>
+    bool IsStorePriced()
+    {
+        eCASH_SHOP_TYPE type = (eCASH_SHOP_TYPE)dataRow.m_Type;
+        switch (type)
+        {
+            case eCASH_SHOP_TYPE.CASH:
+            case eCASH_SHOP_TYPE.HERO_PACKAGE:
+            case eCASH_SHOP_TYPE.NOR_PACKAGE: return true;
+        }
+        return false;
+    }
+
     string GetItemValue()
     {
         eCASH_SHOP_TYPE type = (eCASH_SHOP_TYPE)dataRow.m_Type;
@@ -120,19 +168,17 @@
     }
     string GetItemPrice()
     {
-        eCASH_SHOP_TYPE type = (eCASH_SHOP_TYPE)dataRow.m_Type;
-        switch (type)
-        {
-            case eCASH_SHOP_TYPE.EXCHANGE:
-                {
-                    return dataRow.m_Price.ToString();
-                }
-            case eCASH_SHOP_TYPE.CASH:
-            case eCASH_SHOP_TYPE.HERO_PACKAGE:
-            case eCASH_SHOP_TYPE.NOR_PACKAGE:
-                // The price is the store's localized string for the product id derived from this
-                // row.
-                return SDKManager.UNITY_IAP.GetMetadata(dataRow.ProductId()).localizedPriceString;
+        if (IsStorePriced())
+        {
+            // The price is the store's localized string for the product id derived from this row.
+            // It can be empty at first; RefreshPrice then marks the price as pending.
+            return SDKManager.UNITY_IAP.GetMetadata(dataRow.ProductId()).localizedPriceString;
+        }
+
+        eCASH_SHOP_TYPE type = (eCASH_SHOP_TYPE)dataRow.m_Type;
+        switch (type)
+        {
+            case eCASH_SHOP_TYPE.EXCHANGE: return dataRow.m_Price.ToString();
         }
         return string.Empty;
     }
@@ -150,20 +196,20 @@
     }
     string GetPriceIcon()
     {
+        if (IsStorePriced())
+        {
+            var code = SDKManager.UNITY_IAP.GetMetadata(dataRow.ProductId()).isoCurrencyCode;
+            // An empty currency code from the store falls back to USD. The icon key is then built
+            // by passing the prefix and the upper-cased code to STR.To. While the price is pending
+            // the fallback is provisional, because RefreshPrice reads the code again.
+            if (string.IsNullOrEmpty(code)) { code = "USD"; }
+            return STR.To("IMG_CURRENCY_", code.ToUpper());
+        }
+
         eCASH_SHOP_TYPE type = (eCASH_SHOP_TYPE)dataRow.m_Type;
         switch (type)
         {
             case eCASH_SHOP_TYPE.EXCHANGE: return "ico_goods_cash02";
-            case eCASH_SHOP_TYPE.CASH:
-            case eCASH_SHOP_TYPE.HERO_PACKAGE:
-            case eCASH_SHOP_TYPE.NOR_PACKAGE:
-                {
-                    var code = SDKManager.UNITY_IAP.GetMetadata(dataRow.ProductId()).isoCurrencyCode;
-                    // An empty currency code from the store falls back to USD. The icon key is
-                    // then built by passing the prefix and the upper-cased code to STR.To.
-                    if (string.IsNullOrEmpty(code)) { code = "USD"; }
-                    return STR.To("IMG_CURRENCY_", code.ToUpper());
-                }
         }
         return string.Empty;
     }
